The information endpoint accepts exactly one type per request, or the undefined type to get everything. A client that needs two or three kinds of information together has to call once per kind and join the results, or download every record and discard most of them. Let a client ask for several types in a single GET and receive the visible records grouped in the order it listed the types. Naming no type, or including the undefined one, should mean everything, and an unreadable type should be refused as a bad request. The existing single-type request must answer exactly as it does now.

The present action takes one TipoInformazione called InfType and narrows the query with an equality on the integer value of Type, unless InfType is nonDefinita, in which case the query stays unfiltered. So there are only two possible selections: one type, or all of them. A client that wants two types has to make two calls, and each call starts by reading the auth headers again. Its only alternative is to pull every type and throw most of it away.

The limit is in the signature and in that single equality, not in the visibility logic. The final selection on InformazioniVisibility, Workgroup and Tenant never looks at the type, so it applies equally well to a mixed set. What I need is a filter that accepts a set of types, a way to send that set in a GET, and a decision on how a mixed answer is ordered.

I put the existing body into a private method, LeggiInformazioniVisibili, which takes a list of integer types where an empty list means no filter. GetInformazioni keeps its name, route, parameter and return type, and translates nonDefinita to an empty list and anything else to a list of one. A second action, GetInformazioniPerTipi, reads a repeated InfTypes query parameter and calls the same method. Copying the query into a second action would be quicker to write, but it would leave two versions of the visibility conditions to keep aligned, and a difference between them would be hard to spot.

I also considered turning the existing route parameter into a comma-separated string. That changes the parameter type of GetInformazioni, which is called directly from C# with a TipoInformazione value, and it would need its own parsing. An array marked FromUri leaves the conversion to Web API and leaves the old signature alone. A separate route also means the two requests can't be confused with one another.

Take a request for the type whose integer value is 2. Today the query keeps records where the cast Type equals 2. With the new lines the list holds only 2 and Contains keeps the same records; since the list has one entry, no sorting takes place. For nonDefinita, today's filter is skipped, and the empty list skips it too. The SQL text for the single-type case may be built differently, and Entity Framework probably reuses its translation of a Contains less well than that of a plain comparison, but the rows selected are the same.

Now take a request for 2 and then 5, and suppose the database returns visible records A of type 5, B of type 2 and C of type 5. There is no such request today: the client asks for 2 and gets B, asks for 5 and gets A and C, then joins them. With the new action the list is 2, 5, the query returns all three, and sorting by position in that list gives B, A, C. OrderBy on an in-memory sequence is stable, so A stays ahead of C, just as the database returned them.

The inputs at the edges need a definite meaning. A missing or empty InfTypes gives an empty list, so everything comes back, in line with what nonDefinita already means. If nonDefinita appears among other types it wins, because a request that includes "no type filter" cannot sensibly be narrowed by the rest. Repeated types are collapsed with Distinct. A value that cannot be converted makes ModelState invalid, and I answer with a bad request; otherwise a typo might be bound as a default value and quietly return the wrong set. A number that converts but matches no record simply yields nothing.

The static type of the result needs care. An existing test casts what GetInformazioni returns to OkNegotiatedContentResult of IEnumerable of Informazione, and OrderBy yields a different static type. I therefore declare the local visibili as IEnumerable of Informazione and pass that to Ok, so the generic argument stays what it is today whether or not the sort runs. Failures inside the shared method still reach the same catch block, so both actions report errors the same way.

Tests should pin that GetInformazioni returns the same ids for nonDefinita and for a single type, that two types return the union of the two single requests in the requested order, and that reversing the types reverses the groups. They should also cover null, an empty array and a list containing nonDefinita, all of which must match the unfiltered answer, and an invalid model state, which must give a bad request. The query string binding itself is better checked through a real HTTP request, since calling the action directly skips it.

@@ -1,6 +1,8 @@
 /*
  * Returns, for a GET request, the information records visible to the caller's workgroup,
- * optionally filtered by type. The workgroup comes from the Settore auth value within the current
+ * optionally filtered by one type, or by several types in a single request; in the latter case the
+ * records are grouped in the order in which the types were requested. Both requests share the same
+ * reading method. The workgroup comes from the Settore auth value within the current
  * tenant. The query eagerly loads children, localized descriptions with their languages and
  * visibility entries. It then keeps global, tenant-level and workgroup-level records, and refines
  * both parents and children in memory by whether visibility entries exist.
@@ -24,6 +26,35 @@
         [Route("api/informazione/GetInformazioni/{InfType}")]
         public IHttpActionResult GetInformazioni(TipoInformazione InfType)
         {
+            List<int> tipi = new List<int>();
+            // nonDefinita means no type filter, which is expressed by the empty list.
+            if (InfType != TipoInformazione.nonDefinita)
+                tipi.Add((int)InfType);
+
+            return LeggiInformazioniVisibili(tipi);
+        }
+
+        // Several types in one request: GetInformazioniPerTipi?InfTypes=..&InfTypes=..
+        [ResponseType(typeof(IQueryable<Informazione>))]
+        [HttpGet]
+        [Route("api/informazione/GetInformazioniPerTipi")]
+        public IHttpActionResult GetInformazioniPerTipi([FromUri] TipoInformazione[] InfTypes)
+        {
+            // A value that is not a type is refused, so that it is not mistaken for another one.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            List<int> tipi = new List<int>();
+            // No types at all, or nonDefinita among them, means records of every type.
+            if (InfTypes != null && !InfTypes.Contains(TipoInformazione.nonDefinita))
+                tipi = InfTypes.Select(t => (int)t).Distinct().ToList();
+
+            return LeggiInformazioniVisibili(tipi);
+        }
+
+        // Reads the visible records of the given types; an empty list selects every type.
+        private IHttpActionResult LeggiInformazioniVisibili(List<int> tipi)
+        {
             try
             {
                 var dictQueryParams = ReadAuthHeaders();
@@ -42,12 +73,12 @@
                 .Include(p => p.InformazioniVisibility.Select(t => t.Tenant))
                 .Where(t => (t.Workgroup == null && t.Tenant == null) || (t.Tenant != null && t.Tenant.Id == db.CurrentTenant.Id && t.Workgroup == null) || (t.Workgroup != null && t.Workgroup.Id == wgrp.Id));
 
-                // nonDefinita means no type filter, so records of every type are returned.
-                if (InfType != TipoInformazione.nonDefinita)
+                // An empty list means no type filter, so records of every type are returned.
+                if (tipi.Count > 0)
                 {
                     //controllo sul tipo di informazione
                     //se il tipo non è specificato restituisco tutto
-                    q = q.Where(t => (int)t.Type == (int)InfType);
+                    q = q.Where(t => tipi.Contains((int)t.Type));
                 }
 
                 List<Informazione> res = new List<Informazione>();
@@ -64,9 +95,16 @@
                 // Records with visibility entries are kept when tied to this workgroup or tenant,
                 // and records without any only when fully global. For example, a tenant-level
                 // record with no visibility entries passes the query but is dropped here.
-                return Ok(res.Where(t => (t.InformazioniVisibility.Count() > 0 && t.Workgroup != null && t.Workgroup.Id == wgrp.Id)
+                IEnumerable<Informazione> visibili = res.Where(t => (t.InformazioniVisibility.Count() > 0 && t.Workgroup != null && t.Workgroup.Id == wgrp.Id)
                     || (t.InformazioniVisibility.Count() > 0 && t.Tenant != null && t.Tenant.Id == db.CurrentTenant.Id)
-                    || (t.InformazioniVisibility.Count() == 0 && t.Tenant == null && t.Workgroup == null)));
+                    || (t.InformazioniVisibility.Count() == 0 && t.Tenant == null && t.Workgroup == null));
+
+                // With several types the records follow the requested order of the types; within
+                // one type they keep the order in which the query returned them.
+                if (tipi.Count > 1)
+                    visibili = visibili.OrderBy(t => tipi.IndexOf((int)t.Type));
+
+                return Ok(visibili);
             }
             catch (Exception ex)
             {
